The car controller writes the same motor torque to all four wheel colliders again and again. This happens for the accelerator on each touch, for the full brake, for the three "no touch on the accelerator" cases, and for the keyboard path in the editor. Each time, the same four assignments are spelled out, so changing how torque reaches the wheels means editing every copy. It is easy to leave one wheel behind. Please consolidate this so that all-four-wheel torque is set in one place. Car behaviour must not change in any case.

Today every path that drives or cuts the engine assigns motorTorque to FrontLeftWheel, FrontRightWheel, RearLeftWheel and RearRightWheel separately. In the accelerator branch for touch 1, each of the four lines repeats the whole expression (EngineTorque / GearRatio[CurrentGear]) * move * currentGear. The touch-0 accelerator branch repeats it again, with the wheels listed in a different order. The keyboard block repeats (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical") four times. The zero-torque cases add four more groups of four lines: the touch-0 brake, the two-touch "neither touch on the accelerator" case, the one-touch case and the no-touch case.

This duplication is risky. The four lines in a group are supposed to be identical, but nothing enforces that. A later tweak, such as a different torque split or a clamp, has to be made in six or seven places. Missing one wheel in one branch would give asymmetric torque that is hard to notice while driving. The order differences between the branches already show that the copies have drifted by hand.

I will add one small private method that takes a single torque value and writes it to all four colliders. Every group that sets all four wheels to the same value then becomes one call. I keep it private and out of the public surface. Callers elsewhere in the program configure the wheels and read FrontLeftWheel.motorTorque directly, and those fields stay exactly as they are. The method only consolidates writes the class already makes.

I considered a larger restructuring that the code also invites. The still-touch section could fold into a single "is any touch on the accelerator" check. The torque expression could also be computed once at the top of LateUpdate. I am not doing either. Folding the touch conditions would change how the branches read against touchCount, and that is a separate concern. Hoisting the torque would move a computation that currently happens after ShiftGears and inside the hit test, which invites an ordering mistake. Passing the existing expression straight into the new call keeps every branch's meaning word for word.

The results do not change. Property writes on the four colliders are independent, so collapsing them into one method changes nothing observable, including the different wheel orders. In the keyboard path, Input.GetAxis("Vertical") is now read once instead of four times. Within a single frame it returns the same value, so every wheel still gets the same torque. The comments about direction sign and torque per wheel remain true, because the expressions passed in are the same ones.

Here are two worked examples. With EngineTorque 600, the first ratio 4.31, move 1 and currentGear 1, a touch on the accelerator today writes 600 / 4.31 ≈ 139.2 to each wheel in four statements. After the change, one call passes 139.2 and each wheel still reads 139.2. With currentGear -1, each wheel gets about -139.2, both before and after. In the editor with useKeyboard set, a ratio of 2 and a Vertical axis of 0.5, each wheel gets 150 both before and after. With no touches at all, each wheel gets 0 both before and after.

The conditions in the still-touch section stay untouched. With two touches, torque is cut only when neither touch 1 nor touch 0 hits the accelerator. With one touch, it is cut when touch 0 misses. With zero touches, it is always cut. Only the four-line bodies become calls, so the branch structure and the "coasts with zero torque" comment stay accurate.

For tests, I would pin down that all four wheels end with identical motorTorque after an accelerator touch, in both directions. I would also check that they are all zero after the full brake and with no touches. The existing keyboard-path test probably already checks FrontLeftWheel.motorTorque. Extending it to assert that all four wheels match would catch any branch that later stops going through the shared method.

@@ -159,10 +159,7 @@
 				rigidbody.constraints = RigidbodyConstraints.None;
 				// Torque per wheel is EngineTorque over the current ratio times direction, e.g.
 				// 600 with ratio 2 in reverse gives -300.
-				FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * move * currentGear;
-				FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * move * currentGear;
-				RearLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * move * currentGear;
-				RearRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * move * currentGear;
+				SetMotorTorque((EngineTorque / GearRatio[CurrentGear]) * move * currentGear);
 			}
 
 			// gear shift
@@ -233,10 +230,7 @@
 			{
 				move = 1; 
 				rigidbody.constraints = RigidbodyConstraints.None;
-				FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * move * currentGear;
-				FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * move * currentGear;
-				RearLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * move * currentGear;
-				RearRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * move * currentGear;
+				SetMotorTorque((EngineTorque / GearRatio[CurrentGear]) * move * currentGear);
 			}
 
 			// gear shift
@@ -268,10 +262,7 @@
 				else {
 					rigidbody.velocity = new Vector3(Mathf.Lerp(rigidbody.velocity.x, vel.x, 0.1f), Mathf.Lerp(rigidbody.velocity.y, vel.y, 0.1f), Mathf.Lerp(rigidbody.velocity.z, vel.z, 0.1f));
 				}
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
+				SetMotorTorque(0f);
 				if(!rearLightLeft.activeSelf)
 				{
 					TurnOnRearLights();
@@ -294,28 +285,19 @@
 			{
 				if(!accelerator.HitTest(Input.GetTouch(0).position))
 				{
-					FrontLeftWheel.motorTorque = 0;
-					FrontRightWheel.motorTorque = 0;
-					RearLeftWheel.motorTorque = 0;
-					RearRightWheel.motorTorque = 0;
+					SetMotorTorque(0f);
 				}
 			}
 		} else if(Input.touchCount > 0)
 		{
 			if(!accelerator.HitTest(Input.GetTouch(0).position))
 			{
-				FrontLeftWheel.motorTorque = 0;
-				FrontRightWheel.motorTorque = 0;
-				RearLeftWheel.motorTorque = 0;
-				RearRightWheel.motorTorque = 0;
+				SetMotorTorque(0f);
 			}
 		}else if(Input.touchCount == 0)
 		{
 			// With no touches the car coasts with zero torque.
-			FrontLeftWheel.motorTorque = 0;
-			FrontRightWheel.motorTorque = 0;
-			RearLeftWheel.motorTorque = 0;
-			RearRightWheel.motorTorque = 0;
+			SetMotorTorque(0f);
 		}
 
 		// Maps the steering texture's rotation onto a wheel angle, e.g. 90 degrees with
@@ -332,10 +314,7 @@
 			FrontRightWheel.steerAngle = turnMultiplier * Input.GetAxis("Horizontal");
 		
 			// No direction sign here: the Vertical axis's own sign picks forward or reverse.
-			FrontLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
-			FrontRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
-			RearLeftWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
-			RearRightWheel.motorTorque = (EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical");
+			SetMotorTorque((EngineTorque / GearRatio[CurrentGear]) * Input.GetAxis("Vertical"));
 		}
 		
 
@@ -387,6 +366,17 @@
 		y = temp;
 	}
 
+	/// <summary>
+	/// Applies the same motor torque to all four wheels.
+	/// </summary>
+	private void SetMotorTorque(float torque)
+	{
+		FrontLeftWheel.motorTorque = torque;
+		FrontRightWheel.motorTorque = torque;
+		RearLeftWheel.motorTorque = torque;
+		RearRightWheel.motorTorque = torque;
+	}
+
 	public void TurnOnRearLights()
 	{
 		rearLightLeft.gameObject.SetActive(true);
